Screens told that a works order item was issued or picked cannot learn which item was involved, so they can only reload everything. Let both notifications optionally carry the bin item selection concerned, while code that sends them without one keeps working.

WorksOrderIssued and WorksOrderPicked are plain classes with a single empty parameterless constructor, so all a receiver gets is the fact that something happened. The message documented directly after WorksOrderIssued already carries the BinItemSelection involved and passes it to the Message base. Issuing and picking concern an item in the same way, yet there is nowhere to put it, and a receiver that wants to update one row probably has to reload its list.

I derive both classes from Message and give each a constructor that takes a BinItemSelection and hands it to the base, the convention the header comment describes. A single constructor with an optional parameter would be shorter, but it would remove the true parameterless one. A caller that creates the message through a generic new() constraint, as messenger helpers commonly do, would then stop compiling. So I keep the parameterless constructor and chain it to the new one with null. That call is unambiguous, since only one constructor in each class takes an argument.

Today new WorksOrderIssued() gives an object with no payload, and new WorksOrderIssued(selection) does not compile. Afterwards the first still compiles and passes null to Message, while the second passes selection. WorksOrderPicked behaves the same way. Receivers that start reading the payload must treat null as "no particular item" and refresh as a whole. Both type names stay, so subscriptions by type should hold; a receiver registered for Message itself might now see these two as well, which still has to be checked.

The header says that types deriving from Message pass their one constructor argument to that base, which no longer covers creation without an argument, so I extend that sentence. A test should pin down that each class can be created both ways, that the selection given is the one Message holds, and that the parameterless form holds null. Senders supply no item until they are changed to do so, and that is separate work.

@@ -2,8 +2,8 @@
  * Defines message types and string keys for app-wide notifications. Most say that a list or screen
  * should refresh, or that an operation such as a despatch, receipt or kit build has finished. Each
  * event is its own nested class so a receiver can subscribe by type. Most carry no data; those
- * deriving from Message pass their one constructor argument to that base. The three string
- * constants sit alongside the types as name keys.
+ * deriving from Message pass their one constructor argument to that base, or null when they are
+ * created without one. The three string constants sit alongside the types as name keys.
  */
 using Obbezo.WM.Models.Stock;
 using Obbezo.WM.Models.Objects.Stock.Requests;
@@ -19,9 +19,15 @@
    public const string SOPDespatchRefresh = "SOPDespatchRefresh";
 
    #region Works Orders
-   public class WorksOrderIssued
-   {
-      public WorksOrderIssued()
+   /// <summary>
+   /// Carries the BinItemSelection issued, or null when the sender names no particular item.
+   /// </summary>
+   public class WorksOrderIssued : Message
+   {
+      public WorksOrderIssued() : this(null)
+      {
+      }
+      public WorksOrderIssued(BinItemSelection BinItemSelection) : base(BinItemSelection)
       {
       }
    }
@@ -35,9 +41,15 @@
       }
    }
 
-   public class WorksOrderPicked
-   {
-      public WorksOrderPicked()
+   /// <summary>
+   /// Carries the BinItemSelection picked, or null when the sender names no particular item.
+   /// </summary>
+   public class WorksOrderPicked : Message
+   {
+      public WorksOrderPicked() : this(null)
+      {
+      }
+      public WorksOrderPicked(BinItemSelection BinItemSelection) : base(BinItemSelection)
       {
       }
    }
